Sorting the report list only works one way. Choosing a column always sorts it in ascending order, so choosing the same column again does nothing, and there is no way to see, for example, the newest validity dates or the last parcel names first. Also, any sorting the user picks is lost as soon as a new list is shown, such as after a download, which comes back in server order. Choosing the column the list is already sorted by should reverse the order, and a newly loaded or downloaded list should keep the order last chosen.

Today every sort request from the view ends in `Sortieren`, which starts a background job that replaces the shown list with `_berichte.OrderBy(Schluessel(sortierungsart)).ToList()`. Nothing records which column was chosen, and the order is always ascending. A second tap on the same column sorts an already ascending list ascending again, so the user sees no change. That is the first gap: a descending order is unreachable.

The second gap sits in the two other places that show a list. `Initialize` reads "Berichte.xml" and hands the result straight to `Anzeigen`, and `BerichteHerunterladen` does the same with the freshly downloaded list. Both show the records in file order. Since the presenter keeps no sorting state, a download silently throws away the order the user just chose.

Both gaps have the same cause, so I solve them together. The presenter needs to remember the last chosen column and whether it is reversed. I use two fields: a nullable `BerichtSortierungsart`, which is probably an enum given how `Schluessel` switches over it, and a bool for descending. Null means nobody has sorted yet, and the list stays in the order of the report list. That keeps the start-up behaviour exactly as it is.

The toggle rule is simple. If the requested column equals the remembered one and the order is ascending, the new order is descending. In every other case it is ascending: a different column, the same column after a descending sort, or no sort yet. Written as `_sortierungsart == sortierungsart && !_absteigend`, the lifted comparison with a null remembered value yields false, so the first choice is ascending as before.

I considered making `Anzeigen` itself apply the remembered order, since every list passes through it. I don't, because `Sortieren` must compute the new order before it commits the new state. If sorting throws, for instance when `DateTime.Parse` rejects a validity date, the job's catch shows "Die Berichte konnten nicht sortiert werden." In that case the remembered column should not change, or the next tap would toggle a direction the user never saw. So `Sortieren` sorts into a local list with local values, then stores the column and direction, then calls `Anzeigen`. `Anzeigen` stays a plain "store and post to the UI thread".

For the loaded and downloaded lists, I add a small instance helper that returns the list unchanged when no column is remembered. Otherwise it returns the list sorted by the remembered column and direction. `Initialize` and `BerichteHerunterladen` pass their lists through it before `Anzeigen`. The actual ordering lives in one static helper that picks `OrderBy` or `OrderByDescending` with the key from `Schluessel`, so both paths share the same keys. That includes the date columns, which `Schluessel` already sorts by value rather than by their short-date text.

Threading needs no new machinery. The two fields are only read and written inside jobs started by `ImHintergrund`, and every job runs under `lock (_arbeit)`, so a sort and a download never see each other's half-written state. It also means that if the user picks a column before the initial read job gets the lock, that read is shown already sorted. Without this, it would overwrite the sort with file order.

A download now behaves slightly differently, and callers will notice. `BerichteHerunterladen` still counts and reports against the downloaded list, so the message "{0} von {1} Berichten heruntergeladen." is unchanged. But the list the view receives follows the chosen order. The remark in the method's summary needs a sentence saying so. The class summary also says only that reports are sorted, so I extend it to mention the reversal and the kept order.

One edge case: sorting a list with equal keys. Both `OrderBy` and `OrderByDescending` in LINQ are stable, so ties keep their current relative order in both directions. Toggling therefore does not shuffle reports with the same Sorte among themselves in surprising ways. Null strings from missing elements compare as smallest with the default comparer. They come first ascending and last descending, which is consistent.

Another edge case is the date parse in a download. If a downloaded date cannot be parsed back, the download job would now fail at the sort step after the files were already moved, and report the download message. The dates are produced by `ToShortDateString` and parsed with `DateTime.Parse` in the same culture, so this should not happen in practice. It is the same risk the date sort already carries today.

An example: three reports with ids 1, 2, 3 and Sorte "B", "A", "C". Today, choosing Sorte shows 2, 1, 3, and choosing it again still shows 2, 1, 3. With the new lines, the first choice shows 2, 1, 3 and the second shows 3, 1, 2. Choosing KulturArt afterwards starts ascending again. If the user then downloads and the server list holds the same three in id order, today the view shows 1, 2, 3. With the new lines it shows them in the remembered order, for instance 3, 1, 2 if Sorte descending was the last choice.

A test should pin down several things. The first choice of a column is ascending, the second descending, and the third ascending again. Switching columns resets to ascending. A list passed through the download path arrives in the remembered order, and with no choice yet it arrives in file order. Finally, a failing sort leaves the remembered column and direction untouched, so the next choice of that column still sorts ascending.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Lists the reports stored below the external storage, sorts and opens them, and downloads them
-	/// from the DAS server. The work runs on a background thread, one job at a time; the view's list
+	/// from the DAS server. Choosing the column the list is sorted by again reverses the order, and a
+	/// newly read or downloaded list is shown in the order last chosen.
+	/// The work runs on a background thread, one job at a time; the view's list
 	/// and the viewer are reached on the thread that created the presenter.
 	/// </summary>
 	public class MibelioIsReportingReportListPresenter
@@ -29,6 +31,15 @@
 		/// Replaced, never changed in place, because the adapter keeps the list it was given.
 		/// </summary>
 		private List<Bericht> _berichte = new List<Bericht>();
+		/// <summary>
+		/// The column the list was last sorted by, or null while it is in the order of the report
+		/// list. Only read and written inside the background jobs.
+		/// </summary>
+		private BerichtSortierungsart? _sortierungsart;
+		/// <summary>
+		/// Whether the list is sorted by <see cref="_sortierungsart"/> in descending order.
+		/// </summary>
+		private bool _absteigend;
 		private ISettingsRepository _settingsRepository = new SQLiteSettingsRepository();
 
 		public MibelioIsReportingReportListPresenter(IMibelioIsReportingReportListView view)
@@ -56,7 +67,7 @@
 			ImHintergrund(() =>
 			{
 				var liste = Path.Combine(_berichteVerzeichnis, _berichtsliste + ".xml");
-				Anzeigen(File.Exists(liste) ? BerichteLesen(liste) : new List<Bericht>());
+				Anzeigen(InGewaehlterReihenfolge(File.Exists(liste) ? BerichteLesen(liste) : new List<Bericht>()));
 			}, "Die Berichtsliste konnte nicht gelesen werden.");
 		}
 
@@ -80,7 +91,7 @@
 		/// <summary>
 		/// Fetches the report list, then each report by its file name; a report missing on the server
 		/// is skipped. The downloader saves every file as "&lt;name&gt;.xml", so a report is renamed to
-		/// its own name.
+		/// its own name. The new list is shown in the order last chosen.
 		/// </summary>
 		private void BerichteHerunterladen()
 		{
@@ -111,14 +122,41 @@
 				File.Move(datei, ziel);
 				heruntergeladen++;
 			}
-			Anzeigen(berichte);
+			Anzeigen(InGewaehlterReihenfolge(berichte));
 			_view.MeldungAnzeigen(string.Format("{0} von {1} Berichten heruntergeladen.", heruntergeladen, berichte.Count));
 		}
 
+		/// <summary>
+		/// Sorts by the chosen column in ascending order; choosing the column the list is already
+		/// sorted by in ascending order reverses it. The choice is kept only once the list is sorted.
+		/// </summary>
 		private void Sortieren(BerichtSortierungsart sortierungsart)
 		{
-			ImHintergrund(() => Anzeigen(_berichte.OrderBy(Schluessel(sortierungsart)).ToList()),
-				"Die Berichte konnten nicht sortiert werden.");
+			ImHintergrund(() =>
+			{
+				var absteigend = _sortierungsart == sortierungsart && !_absteigend;
+				var sortiert = Sortiert(_berichte, sortierungsart, absteigend);
+				_sortierungsart = sortierungsart;
+				_absteigend = absteigend;
+				Anzeigen(sortiert);
+			}, "Die Berichte konnten nicht sortiert werden.");
+		}
+
+		/// <summary>
+		/// Puts a newly read report list into the order last chosen, so that reading or downloading
+		/// the list does not undo the user's sorting; unsorted until a column is chosen.
+		/// </summary>
+		private List<Bericht> InGewaehlterReihenfolge(List<Bericht> berichte)
+		{
+			return _sortierungsart.HasValue
+				? Sortiert(berichte, _sortierungsart.Value, _absteigend)
+				: berichte;
+		}
+
+		private static List<Bericht> Sortiert(List<Bericht> berichte, BerichtSortierungsart sortierungsart, bool absteigend)
+		{
+			var schluessel = Schluessel(sortierungsart);
+			return (absteigend ? berichte.OrderByDescending(schluessel) : berichte.OrderBy(schluessel)).ToList();
 		}
 
 		/// <summary>
